The victory screen has a list of particle sequencers in the inspector, but that list is ignored and every sequencer in the scene plays. Let a scene choose to play just the listed ones, so unrelated effects stay quiet. Existing scenes must behave as they do now.

The component exposes victoryParticles as a public array, so a designer can fill it in and expect it to matter. When the celebration reaches its particle step, though, the code calls FindObjectsOfType and plays whatever comes back. The comment there admits that the listed sequencers get no special treatment. Any scene that uses a games_particleSequencer for something other than winning therefore sees that effect fire too, and the inspector offers no way to prevent it.

I could simply switch the loop to victoryParticles, but that would silence scenes whose list is empty or half filled and which rely on the scene-wide search today. Treating a non-empty list as the signal has a similar flaw: a scene with a partly filled list would suddenly lose effects. An explicit boolean, off by default, leaves those scenes alone and makes the choice visible beside the list it governs. It belongs on the component as a field because the list is one as well.

Take active sequencers A, B and C, with A and C in the list. The present lines play all three. With the new option off, all three still play; with it on, A plays and then C, while B stays quiet. If the option is on and the list is empty, nothing plays, which is a fair reading of the setting. An inspector array can also hold an unassigned slot, something the scene search does not return, so the loop has to skip empty entries: a list of A, an empty slot and C should still reach C.

The search only returns sequencers on active objects, whereas a listed one may sit on an inactive object. I leave that to whoever fills in the list, since how PlayParticles behaves there still has to be checked. A play mode test should pin down the A, B, C case with the option both off and on, plus the list with a gap. The comment about playing everything must also change, because it will hold only for the default.

@@ -10,6 +10,11 @@
 public class VictoryAnimationController : MonoBehaviour
 {
     public games_particleSequencer[] victoryParticles;
+    /// <summary>
+    /// When true, only the sequencers in victoryParticles are played, in list order.
+    /// When false, every sequencer found in the scene is played.
+    /// </summary>
+    public bool playOnlyListedParticles = false;
     public CanvasGroup cg;
     public float waitTime = -1;
     public float fadeDuration = -1;
@@ -59,11 +64,18 @@
             yield return new WaitForSeconds(afterFadeCompleteWaitTime);
 
         // Play Particles
-        games_particleSequencer[] particles = FindObjectsOfType<games_particleSequencer>();
-        // Plays every sequencer found in the scene, not only those listed in victoryParticles.
+        // By default this is every sequencer found in the scene, not only those listed in victoryParticles.
+        games_particleSequencer[] particles;
+        if (playOnlyListedParticles)
+            particles = victoryParticles;
+        else
+            particles = FindObjectsOfType<games_particleSequencer>();
+
         foreach (games_particleSequencer startRender in particles)
         {
-            startRender.PlayParticles();
+            // The inspector list can contain unassigned slots.
+            if (startRender != null)
+                startRender.PlayParticles();
         }
     }
 }
